The terminal list can only be narrowed by client: every terminal of that client whose model contains "ZK" comes back, so for a client with many devices the operator has to scan the whole list. Let callers optionally pass a text to search in the model, ignoring case and accepting several words in any order. The search should survive the refresh after saving or deleting, but must never hide the terminal just saved. The form should be able to read which search is in effect. Calls that pass only a client, or nothing, must list what they list today.

RetornaTerminaisBiometricos takes one optional argument, the client code. It asks TerminalBiometricoDAO for that client's terminals and hands the view those whose Modelo contains "ZK". That fixed condition is the only selection made on the model, so a caller has no way to ask for a particular kind of device. The form calls the method with its CodigoCliente when it reloads, and it always receives the complete ZK list for that client.

The natural extension is a second optional parameter, pFiltroModelo, defaulting to null. The existing calls still compile and still mean "no search". An overload would need its own copy of the listing or a forwarding method, and it gains nothing, because the client code is needed in both cases. One consequence is that assemblies calling the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

The search belongs in memory, next to the ZK condition, and not in the DAO. RetornaListaPorCliente has already loaded the client's terminals by the time the model is examined, so a second condition costs almost nothing. A new query would also mean changing another class for the sake of a list that is already at hand.

I want the match to be more forgiving than the ZK condition. That condition is case sensitive and stays so, because loosening it would put terminals on the list that are absent today. Text typed by an operator is different, so each word is compared with StringComparison.OrdinalIgnoreCase. The text is split on whitespace and every word must occur somewhere in the model, so the order of the words does not matter.

Take a client with three terminals whose models are "ZK-100 FACE", "ZK-200 FACE" and "ZK-100 CARD". Under the present lines the only possible call passes the client code, and all three terminals reach the view. Under the new lines the same call still gives all three, since an empty array of words satisfies All for every terminal. With "face 100" as the second argument, only "ZK-100 FACE" remains: the second model lacks "100" and the third lacks "face".

The parameter alone is not enough, because SalvarTerminalBiometrico and ExcluirTerminalBiometrico reload the list themselves and pass only a client code. With nothing more done, an operator who searches for "face" and deletes one of the results would get the full list back, and would have to search again before deleting the next one. The class therefore has to remember the text, and I keep it in FiltroModelo, a property with a public getter and a private setter. The form can read it to keep a search box in step with the list, while only the listing method assigns it.

FiltroModelo is assigned after the DAO call and the filtering have succeeded, and just before the view receives the list. If the DAO throws, the previous text stays, and it still describes the list that the view holds. If the form reads the property while it binds the new list, it already finds the matching value. A text that contains only whitespace yields no words, so the property becomes null and does not report a search that selects nothing.

A call without a text clears the remembered search; it does not reuse it. The form's reload passes just the client code and must go on receiving every ZK terminal of that client. Reusing the old text there would turn the same call into one whose result depends on earlier calls. The two internal refreshes therefore pass the text explicitly.

Saving needs one extra rule. Suppose the search is "face" and the operator saves a terminal with the model "ZK-300 CARD". Reapplying "face" would leave that terminal off the refreshed list, and this would look as if the save had failed. FiltroParaTerminalSalvo compares the saved model with the words in effect and returns null when they do not match, so the refresh shows the whole ZK list, including the new terminal, and FiltroModelo becomes null. If the saved model is "ZK-300 FACE", the search stays. A saved model without "ZK" is not listed in either case, as today, although an active search that does not match it is still dropped.

Deleting needs no such rule, since the deleted terminal has no reason to appear. It passes FiltroModelo unchanged, even if the refreshed list is then empty. An empty result is the correct answer to that search, and the form can see from the property that a search is active.

A null Modelo deserves some care. In the listing, the ZK condition comes first in the lambda, so such a terminal raises the same NullReferenceException as today; changing that is a separate question. In the save path the comparison happens before the reload, on the view's own record, and by then the record is already stored. AtendeFiltroModelo therefore treats a null model as not matching, so the new check adds no failure of its own at that point. The reload also still runs before View.TerminalBiometrico is set to null, because now both CodigoCliente and Modelo are read from that record.

Tests should first pin down the unchanged behaviour: a call with only a client code lists every terminal whose model contains "ZK", still leaves out a lowercase "zk", and sets FiltroModelo to null even after an earlier search. They should then cover "face 100" and "100 FACE" giving the same result, and a text of spaces acting as no text. For the refreshes, they should check that a delete keeps the search, that saving a matching model keeps it, and that saving a model outside the search drops it and lists the saved terminal. The DAO is created inside the class, so these tests probably need a test database, unless the DAO offers some other way in.

@@ -1,7 +1,8 @@
 /*
  * Manages biometric terminal records whose model contains ZK, keeping one
  * PRO_TerminalBiometricoDAO for the lifetime of the instance. Listing asks the DAO for a client's
- * terminals and keeps only the matching models. Saving aligns IDTerminal with Codigo and
+ * terminals and keeps only the matching models, which an optional search text narrows further;
+ * the refreshes after saving and deleting reuse that text. Saving aligns IDTerminal with Codigo and
  * serializes the stored record for the audit. It writes View.TerminalBiometrico and repeats the
  * write when IDTerminal is still unset, then refreshes by client and clears the record. Deleting
  * acts on the argument and refreshes by its client; errors are logged and rethrown.
@@ -21,6 +22,12 @@
     public class TermZKNegocios : DominioNegocios<ITermZKView>
     {
         private PRO_TerminalBiometricoDAO TerminalBiometricoDAO = new PRO_TerminalBiometricoDAO();
+
+        /// <summary>
+        /// Search text applied to the models of the current list, or null when no text narrows it.
+        /// </summary>
+        public string FiltroModelo { get; private set; }
+
         public TermZKNegocios(ITermZKView view)
                                 : base(view)
         {
@@ -30,14 +37,27 @@
         /// With no argument, client code 0 is passed to the DAO as is; the model filter then runs
         /// in memory.
         /// </summary>
-        public void RetornaTerminaisBiometricos(int pCodigoCliente = 0)
+        /// <param name="pCodigoCliente">Client whose terminals are listed.</param>
+        /// <param name="pFiltroModelo">
+        /// Words that must all occur in Modelo, in any order and ignoring case. Without it every ZK
+        /// terminal is listed and any earlier search is cleared.
+        /// </param>
+        public void RetornaTerminaisBiometricos(int pCodigoCliente = 0, string pFiltroModelo = null)
         {
             try
             {
+                string[] termos = SepararTermos(pFiltroModelo);
                 List<PRO_TerminalBiometricoDTO> LitaTerminais = TerminalBiometricoDAO.RetornaListaPorCliente(pCodigoCliente);
                 // Any Modelo containing the uppercase letters "ZK" anywhere is kept; a lowercase
-                // "zk" does not match, because Contains is case sensitive.
-                View.ListaTerminalBiometrico = LitaTerminais.Where(w => w.Modelo.Contains("ZK")).ToList();
+                // "zk" does not match, because Contains is case sensitive. The search words, in
+                // contrast, ignore case.
+                List<PRO_TerminalBiometricoDTO> terminaisFiltrados = LitaTerminais
+                    .Where(w => w.Modelo.Contains("ZK") && AtendeFiltroModelo(w.Modelo, termos))
+                    .ToList();
+                // Set only after the list was read, and before the view receives it, so that the
+                // property always describes the list being shown.
+                FiltroModelo = termos.Length > 0 ? pFiltroModelo : null;
+                View.ListaTerminalBiometrico = terminaisFiltrados;
 
             }
             catch (Exception ex)
@@ -76,7 +96,8 @@
                 }
                 // The list reload needs the edited record's CodigoCliente, so it runs before the
                 // record is cleared.
-                RetornaTerminaisBiometricos(View.TerminalBiometrico.CodigoCliente);
+                string filtroModelo = FiltroParaTerminalSalvo(View.TerminalBiometrico.Modelo);
+                RetornaTerminaisBiometricos(View.TerminalBiometrico.CodigoCliente, filtroModelo);
                 View.TerminalBiometrico = null;
                 salvouOuAtualizou = true;
             }
@@ -97,7 +118,8 @@
                 // Deletes the terminal passed in and reloads the list for that terminal's client,
                 // not the view's.
                 TerminalBiometricoDAO.Excluir(pPRO_TerminalBiometricoDTO, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - TERM. CONTROL ID");
-                RetornaTerminaisBiometricos(pPRO_TerminalBiometricoDTO.CodigoCliente);
+                // The search in effect is kept, even when no terminal matches it any more.
+                RetornaTerminaisBiometricos(pPRO_TerminalBiometricoDTO.CodigoCliente, FiltroModelo);
                 View.TerminalBiometrico = null;
                 excluiu = true;
             }
@@ -108,5 +130,33 @@
             }
             return excluiu;
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace; a null or blank text gives no words.
+        /// </summary>
+        private static string[] SepararTermos(string pFiltroModelo)
+        {
+            if (string.IsNullOrWhiteSpace(pFiltroModelo))
+                return new string[0];
+
+            return pFiltroModelo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the model contains every word; without words any model that is not null matches.
+        /// </summary>
+        private static bool AtendeFiltroModelo(string pModelo, string[] pTermos)
+        {
+            return pModelo != null
+                && pTermos.All(t => pModelo.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps the current search after a save, unless it would hide the terminal just saved.
+        /// </summary>
+        private string FiltroParaTerminalSalvo(string pModelo)
+        {
+            return AtendeFiltroModelo(pModelo, SepararTermos(FiltroModelo)) ? FiltroModelo : null;
+        }
     }
 }
